When a block is walked to create internal commands, nested ifs inside a branch that is not taken do not follow the rules the branch itself follows. An if deeper in a block that must not generate can switch generating back on. Comments, text outputs and dimensions are skipped directly in such a branch but come through from a nested if, or whenever the walk does not execute. A conditional generate setting can also change its answer partway through one block. Skipped content must stay out at every depth, and one block must use one generate decision. Taken branches should behave as today.

AddInternalCommands uses the local b for two different things. When the walk executes, b is the result of the formula and says whether the current branch is taken. When it does not execute, b becomes IsGenerate if the caller generates, and false otherwise. So in a walk that executes nothing, b can be true although no branch is taken, and the code further down cannot tell the two situations apart.

The first consequence shows in the last part of the loop. If b is true, every ordinary command is passed on. If b is false, a command goes through only when bGenerateAdd is set and it is not an ExecComment, an ExecTextToOutput or an ExecDimension. A nested if under a failed condition is entered with execute false, so a generating one starts with b true and takes the unfiltered path. The filter therefore works one level deep and stops working at the next.

Take an outer if with the formula AvoidanceMove == 1 and a generate flag of true, while AvoidanceMove is 2. A comment directly inside it meets b false and is dropped. Put the same comment inside a nested generating if: the nested walk receives execute false and generate true, sets b to true, and hands the comment to the delegate. With the new lines the nested walk has b false and bGenerateAdd true, so the comment is dropped, while a command of any other kind still arrives with the same pair of flags, execute false and generate true.

The second consequence is in the nested if call. The generate argument there is b or this.IsGenerate, which leaves out what the caller asked for. Suppose the outer if is MeasurementTypeOptTact == 1 with generate false, the value is 2, and it holds a second if that holds a third, both with generate true. The second is entered with generate false and computes bGenerateAdd as false, which is right. It then passes false or true, so true, to the third, and the third generates its commands inside a block that should yield nothing. Using bGenerateAdd gives false or false, and the third stays silent as well.

The third weakness is that IsGenerate is a live value when an alternative condition was given, as callers do with AvoidanceMove == 2 and MeasurementTypeOptTact == 1. The present lines read it for bGenerateAdd, again for the start value of b when not executing, and once more at a nested if when b is false. Commands handed to the delegate in between may change the data the condition depends on. Then a nested if can get a different answer from the plain commands next to it. Reading it once at the top and using bGenerateAdd from there on removes that possibility.

The way I want to fix this is to let b mean only that the branch is really taken: bExecute && Evaluate(). Without execution it is false and stays false, because the else and else-if handling reassigns it only under bExecute. The existing filtered path then covers the non-executing walk by itself, since bGenerateAdd is exactly the value b used to start with in that case. The nested call becomes b || bGenerateAdd, and b & bExecute can be plain b.

I considered keeping b as it is and adding a bExecute test to the last part of the loop. That would fix the comments, but it keeps a variable with two meanings and still needs a separate repair for the nested flag. I also considered making the nested flag depend on the caller in every case, even when the branch is taken. That would change what an executing nested if receives when the caller does not generate, and nothing here shows that to be wrong, so a taken branch still passes generate true.

One effect reaches beyond nesting. A walk that is started without execution also takes the filtered path now, so comments, text outputs and dimensions inside its ifs are no longer passed on. The method cannot distinguish such a walk from a nested one, as both arrive with execute false, and in both no branch is taken. I treat them alike on purpose. Whether the interpreter starts a walk that way still has to be checked.

The order of the script runs stays as it is: the formula first when executing, then the generate condition. The generate condition is still run when the caller does not generate, but only once for this walk. The interpreter probably reads IsGenerate itself for the if command, and that separate read is untouched.

A test should use a recording delegate that passes ifs back into the walk. It should pin three nested ifs under a failed, non-generating outer one and expect no ordinary command at all. It should check that a comment, a text output and a dimension are absent from a nested if in a failed, generating branch while another command is present with execute false and generate true. It should also change the data behind an alternative condition during a taken branch and expect a later nested if in a branch not taken to follow the first answer. Finally, a taken branch with a nested if should still receive its comments.

@@ -5,7 +5,9 @@
  * context it calls AddInternalCommands instead. That method walks the interpreter's command list
  * from iPtr, tracks the active branch through else-if and else, and hands nested ifs to the
  * supplied delegate. IsGenerate decides whether commands in branches not taken are still
- * generated; it is either a fixed flag or a second condition evaluated on each read.
+ * generated; it is either a fixed flag or a second condition evaluated on each read. The walk
+ * reads it once per block, and a nested if in a branch not taken never generates more than the
+ * block around it.
  */
 using System;
 using CytaVik.Scripting;
@@ -113,11 +115,14 @@
         public void AddInternalCommands(ref int iPtr, bool bExecute, bool bGenerate, ExecutionDelegate AddInternalCommandsExecute)
         {
 
-            // The starting branch value is the formula result when executing. Otherwise it is
-            // IsGenerate when the caller generates, and false if not.
-            bool b = (bExecute) ? Evaluate() : (bGenerate ? IsGenerate : false);
+            // b is true only while the current branch is really taken. Without execution the
+            // formula is not run and no branch is taken, so b is false for the whole walk and
+            // only bGenerateAdd decides what is passed on.
+            bool b = bExecute && Evaluate();
             // Commands in branches that are not taken are generated only if both this if and the
-            // caller generate.
+            // caller generate. IsGenerate may be a condition on the current data, which executed
+            // commands can change. It is read only here, so that all branches and nested ifs of
+            // this block follow the same decision.
             bool bGenerateAdd = (IsGenerate && bGenerate);
             IfEvaluationMode Mode = IfEvaluationMode.If;
             // bAnyTrue records whether any branch so far was true, so later else-if and else
@@ -147,7 +152,7 @@
                     if (bExecute)
                     {
                         // Else is taken only if no earlier branch was true; when not executing, b
-                        // keeps its previous value.
+                        // stays false.
                         b = !bAnyTrue;
                     }
                     Mode = IfEvaluationMode.Else;
@@ -191,11 +196,13 @@
                 }
                 else if (Interpreter.ExecutionCommands[iPtr] is ExecIf)
                 {
-                    // A nested if executes only if this branch is true and executing. It generates
-                    // if this branch is true or this if generates. iPtr is passed by reference, so
-                    // the walk resumes wherever the nested call leaves it.
+                    // A nested if executes only if this branch is taken. It generates if this
+                    // branch is taken, or if both this if and the caller generate. Without the
+                    // caller's flag, an if two levels below a block that does not generate would
+                    // start generating again. iPtr is passed by reference, so the walk resumes
+                    // wherever the nested call leaves it.
                     AddInternalCommandsExecute(ref iPtr,
-                        new ExecuteContextAddInternalCommand(b & bExecute, b || (this.IsGenerate),
+                        new ExecuteContextAddInternalCommand(b, b || bGenerateAdd,
                             AddInternalCommandsExecute, IfEvaluationMode.None));
                 }
                 else if (Interpreter.ExecutionCommands[iPtr] is ExecBracket)
@@ -206,17 +213,19 @@
                 }
                 else 
                 {
-                    // Commands in the active branch are always passed on, with the caller's
-                    // generate flag.
+                    // Commands in a taken branch are always passed on, with the caller's generate
+                    // flag.
                     if (b)
                     {
                         AddInternalCommandsExecute(ref iPtr,
-                            new ExecuteContextAddInternalCommand(b & bExecute, bGenerate, AddInternalCommandsExecute));
+                            new ExecuteContextAddInternalCommand(b, bGenerate, AddInternalCommandsExecute));
                     }
                     else
                     {                        
-                        // When the condition fails, a command is only added if generating is on
-                        // and it is not a comment, a text output or a dimension
+                        // When the branch is not taken, because its condition fails or because
+                        // nothing is executed here (as in a nested if below a failed condition),
+                        // a command is only added if generating is on and it is not a comment, a
+                        // text output or a dimension
                         if (
                                 bGenerateAdd
                                 &&
@@ -228,7 +237,7 @@
                            )
 
                         { 
-                            AddInternalCommandsExecute(ref iPtr, new ExecuteContextAddInternalCommand(b & bExecute, bGenerate, AddInternalCommandsExecute));
+                            AddInternalCommandsExecute(ref iPtr, new ExecuteContextAddInternalCommand(b, bGenerate, AddInternalCommandsExecute));
                         }
                     }
                 }
